After the general options are applied, the master password boxes no longer match what is stored. If the master password is switched off, applied, then ticked again, the leftover "***" is saved as the new password, which the user never chose. A password that was just saved is also sent again on every later apply. The boxes should match the saved state after loading and after each successful apply.

The page never loads the stored master password. PreInit puts MYSTERY_VALUE, "***", into both boxes when the checkbox is ticked, and Apply reads that text as "unchanged". This only works while the text in the boxes agrees with the stored state. PreInit has no branch for the unticked case, so it leaves whatever the boxes already hold, and Apply returns without touching them after it has handed the password over.

Take a page loaded with a master password in use. Both boxes hold "***". The user unticks the checkbox and applies, so the state differs and SetMasterPassword gets null. The boxes still hold "***". If the same page is then ticked and applied again, the states differ once more, assuming UseMasterPassword now reports false, as it probably does. The first branch does not compare with the marker, so SetMasterPassword receives "***" as if it had been typed. With the boxes emptied after the first apply, the second one meets the empty check that the existing PreInit comment mentions, and the user has to type a password.

The other direction is milder. With no password in use, ticking the box, typing "abc" twice and applying sends "abc". The boxes keep "abc", so the next apply finds an unchanged, ticked state with text other than the marker and sends "abc" again, even if only some other setting was altered. Once the boxes return to "***" after the first apply, the second apply sends nothing for the password.

I want one helper that sets both boxes from the checkbox, marker or empty, called at the end of PreInit and again in Apply after the password has been handled. At both points the checkbox stands for the stored state. Clearing the boxes as soon as the checkbox is unticked looks simpler, but it breaks a case that works: someone who unticks and reticks before applying still has a stored password, and the marker should keep meaning "leave it alone". Rejecting "***" in the first branch would treat only one symptom, and would refuse text a user can type there today. If SetMasterPassword throws, the reset is never reached, so the typed text survives for another attempt.

Two effects are noticeable. After an apply with the box ticked, the typed text gives way to the marker. Text left in the boxes while the checkbox is unticked disappears on apply or on a reload, so it has to be typed again. The comment on MYSTERY_VALUE names PreInit as the writer and should name the helper instead. A test should load with a password in use, untick and apply, then tick and apply, and expect the missing-password exception, not a call with "***". A second should apply twice after typing "abc" and expect a single call, and a third should untick and retick before applying and expect none.

@@ -24,7 +24,8 @@
     public class GeneralOptions : BaseOptions
     {
         /// <summary>
-        /// PreInit writes this text into both password boxes when a master password is enabled.
+        /// ResetPasswordBoxes writes this text into both password boxes when a master password is
+        /// enabled.
         /// Apply treats a password box that still holds exactly this text as unchanged.
         /// </summary>
         private const string MYSTERY_VALUE = "***";
@@ -68,13 +69,21 @@
             _chkDontAsk.Checked = OptionsFactory.Factory.Serializer.GeneralOptions.DontAksBeforeCopyMove;
             _chkHideHidden.Checked = OptionsFactory.Factory.Serializer.GeneralOptions.DontShowHiddenFilesAndFolder;
             _chkRecycleBin.Checked = OptionsFactory.Factory.Serializer.GeneralOptions.DeleteToRecycleBin;
+            ResetPasswordBoxes();
+        }
+
+        /// <summary>
+        /// Brings both password boxes in line with the stored state. Call it only while the
+        /// checkbox matches the serializer, that is after loading or after a successful save.
+        /// </summary>
+        private void ResetPasswordBoxes()
+        {
             // The stored password is not loaded; the marker text lets the empty and mismatch
-            // checks in Apply pass when the user leaves the boxes alone.
-            if (_chkUseMasterPassword.Checked)
-            {
-                _txtMasterPassword.Text = MYSTERY_VALUE;
-                _txtMasterPasswordRepeat.Text = MYSTERY_VALUE;
-            }
+            // checks in Apply pass when the user leaves the boxes alone. Without a stored password
+            // the boxes are emptied, so that ticking the checkbox asks for a new one.
+            string text = _chkUseMasterPassword.Checked ? MYSTERY_VALUE : string.Empty;
+            _txtMasterPassword.Text = text;
+            _txtMasterPasswordRepeat.Text = text;
         }
 
         private void PopulateTray()
@@ -140,11 +149,16 @@
             // while stored on and now unticked calls it with null. If the state is unchanged and
             // ticked, the call happens only when the text is no longer the marker, and if it is
             // unticked nothing is sent.
+            // The boxes are reset after every save, so a leftover marker always stands for a
+            // password that is still stored.
             if (_chkUseMasterPassword.Checked != OptionsFactory.Factory.Serializer.GeneralOptions.UseMasterPassword)
                 OptionsFactory.Factory.Serializer.SetMasterPassword(_chkUseMasterPassword.Checked ? _txtMasterPassword.Text : null);
             else
                 if (_chkUseMasterPassword.Checked && !string.Equals(MYSTERY_VALUE, _txtMasterPassword.Text))
                     OptionsFactory.Factory.Serializer.SetMasterPassword(_txtMasterPassword.Text);
+            // The page can be applied again, so the boxes must not keep text that was already
+            // handled.
+            ResetPasswordBoxes();
             // Failures surface as exceptions, so a normal return is always true.
             return true;
         }
